The popup button can be operated with the mouse, but it ignores the keys people use on a combo box. F4 and Alt+Down or Alt+Up do nothing, and Escape leaves an open list open and travels on to the surrounding grid.

Make F4 and Alt+Down/Up act as a press of the button, Click included, once per key press even when the key is held. Escape should close an open list without also reaching the container. When ManualToggle is off, the button must still never change its own state, and Escape is left to the owner. Mouse behaviour stays as it is.

The button's own input handling covers the mouse and nothing else. On Loaded it subscribes to PreviewMouseDown and Click, on Unloaded it drops both, and no key is looked at. What works from the keyboard today is whatever ToggleButton provides, which is Space and Enter. For a control that stands in for a combo box and sits in data grid cells, that is a real gap: F4, Alt+Down and Alt+Up are the usual ways to drop a list, and Escape is the usual way to dismiss it.

Escape is the more awkward half. The base button does not consume it, so with the list open the key bubbles on to the grid, where it normally means cancelling the cell edit. The user wants to put a list away and may lose the edit instead. So it is not enough to set IsChecked to false; the key has to be marked handled, and only when there is actually a list to close. With the list closed, Escape must keep travelling so the grid can still cancel an edit.

For the opening keys I have two routes: call OnToggle directly or call OnClick. OnToggle flips the state but raises no Click, so an owner that reacts to Click would see the mouse and Space but not F4. OnClick is what Space ends up in, it reaches OnToggle by itself, and it respects ManualToggle because the check is inside OnToggle. With the flag off, F4 then raises Click and leaves IsChecked alone, exactly as a mouse press does. The existing Click handler marks that event handled as before, so it does not bubble to the containers either.

Escape has no such equivalent, because it means close and not press. With ManualToggle on and IsChecked true, I close the list and handle the key. With the flag off, the state belongs to whoever sets it from outside, so I neither change it nor swallow the key; the owner can deal with Escape itself.

Timing matters here. The present toggle is queued at ApplicationIdle, so a click and an Escape can both arrive before it runs. Suppose IsChecked is true, the user clicks and immediately presses Escape. If Escape sets false on the spot, the queued toggle later finds false and flips it to true, and the list comes back. If Escape is queued at the same priority, the toggle runs first and gives false, then the close step looks at IsChecked again, finds it already false and does nothing. So both go through one small deferral helper, and the close step checks the state when it runs and not only when the key arrives.

That is also the reason to unpick the one-line lambda in OnToggle. It mixes the scheduling with the flip, and the flip has its own fallback for the case where the base toggle leaves the value unchanged. I move the flip into a named method with the same steps: remember IsChecked, call the base toggle, and if nothing changed, set the opposite, with null staying null. For false it still gives true, and for true on a two-state button it still gives false. The mouse path therefore keeps its priority and its results.

For closing I use SetCurrentValue with false and do not reuse the flip. On a three-state button, the base toggle takes true to null, which is not a clear closed state, whereas Escape should always land on false. SetCurrentValue also leaves a binding on IsChecked in place, where a plain assignment would replace a one-way one.

The keys need some care. WPF reports Alt combinations as Key.System with the real key in SystemKey, so Alt+Down has to be read from there, with Alt as the only modifier. F4 counts only with no modifiers at all: Alt+F4 arrives as Key.System and still closes the window, and Ctrl+F4 is left for closing tabs. A held key sends repeats, and treating each as a press would make the list flicker, so repeats are swallowed without another click. Taken by value: with IsChecked false, F4 leaves it false today and makes it true once the dispatcher is idle with the new handling; with IsChecked true, Escape leaves it true today and makes it false afterwards.

The subscription follows the existing pattern, added in Loaded and removed in Unloaded next to the other two. PropertyTextPreview takes this button from its template as PART_PopupButton and ProcParamLabel holds one in a field; neither has to change, since no existing member changes its signature. Two things remain to be checked in the templates: that the button stays focusable, and whether keys pressed while focus is inside the popup bubble through the button at all. One narrow gap stays: Escape pressed after F4 but before the queued opening has run sees IsChecked still false and passes through to the container.

Tests should pin down F4, Alt+Down and Alt+Up from both states after draining the dispatcher, one Click for a held key, and Ctrl+F4 left unhandled. For Escape they should cover open, closed, ManualToggle off, and the click followed by Escape before idle, which must end closed. A mouse click from true and from false should still give false and true.

@@ -15,6 +15,9 @@
 	/// закрываем комбо при щелчке. Поэтому я не поддаюсь на эту удочку, и перехватываю PreviewMouseDown элемента и устанавливаю на нём фокус.
 	/// Флаг Handled в данном случае не пригоден, пробросятся на уровень выше все эти PreviewMouseDown, включая фокусировку самого датагрида, либо его ячейки.
 	/// </summary>
+	/// <remarks>
+	/// Клавиатура работает как у обычного комбобокса: F4 и Alt+стрелка вниз/вверх равносильны нажатию кнопки, Escape закрывает открытый список.
+	/// </remarks>
 	internal class ComboPopupButton : ToggleButton
 	{
 		#region Dependance Properties
@@ -33,6 +36,9 @@
 		/// Флаг, установленный по умолчанию, разрешающий самостоятельно изменять состояние кнопки в биндинге <see cref="ToggleButton.IsChecked"/>, нужно обработать это в обработчике события <see cref="ToggleButton.Checked"/>.
 		/// Если флаг установить в false, то при разрешающем биндинге срабатывает событие при открытии и закрытии. Т.к. флаг меняется лишь на уровне класса, в XAML этого не задать, значит нужно устанавлить в коде.
 		/// </summary>
+		/// <remarks>
+		/// При значении false клавиши F4 и Alt+стрелка вниз/вверх лишь вызывают событие Click, а Escape не обрабатывается и остаётся владельцу кнопки.
+		/// </remarks>
 		public bool ManualToggle { get; set; } = true;
 		#endregion
 
@@ -56,6 +62,7 @@
 		{
 			PreviewMouseDown -= ComboPopupButton_PreviewMouseDown;
 			Click -= ComboPopupButton_Click;
+			KeyDown -= ComboPopupButton_KeyDown;
 		}
 
 		/// <summary>
@@ -66,6 +73,7 @@
 		{
 			PreviewMouseDown += ComboPopupButton_PreviewMouseDown;
 			Click += ComboPopupButton_Click;
+			KeyDown += ComboPopupButton_KeyDown;
 		}
 
 		/// <summary>
@@ -82,6 +90,39 @@
 			e.Handled = true;
 
 		/// <summary>
+		/// Combo box keys. The opening keys go through OnClick, so they act exactly like a press
+		/// and respect ManualToggle. Escape is taken only when there is an open list to close;
+		/// otherwise it goes on to the containers, where it may cancel the cell edit.
+		/// </summary>
+		private void ComboPopupButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsOpenKey(e))
+			{
+				// A held key repeats: only the first press counts, otherwise the list would flicker.
+				if (!e.IsRepeat)
+					OnClick();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && ManualToggle && IsChecked == true)
+			{
+				Defer(CloseIfOpen);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// True for F4 without modifiers and for Alt+Down or Alt+Up. Combinations with Alt arrive
+		/// as Key.System, with the real key in SystemKey.
+		/// </summary>
+		private static bool IsOpenKey(KeyEventArgs e)
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (e.Key == Key.System)
+				return modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+			return modifiers == ModifierKeys.None && e.Key == Key.F4;
+		}
+
+		/// <summary>
 		/// With ManualToggle off, the button never changes its own state, and IsChecked follows
 		/// only what is set from outside. With it on, the toggle is deferred to idle priority. If
 		/// the base toggle left the value unchanged, it is flipped directly: true becomes false,
@@ -90,7 +131,31 @@
 		protected override void OnToggle()
 		{
 			if (ManualToggle)
-				Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => { bool? isChecked = IsChecked; base.OnToggle(); if (isChecked == IsChecked) { isChecked = IsChecked; IsChecked = isChecked.HasValue ? !isChecked : null; } }));
+				Defer(FlipState);
+		}
+
+		/// <summary>
+		/// Queues a state change at idle priority. All changes share one priority, so they run in
+		/// the order the user made them.
+		/// </summary>
+		private void Defer(Action change) =>
+			Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, change);
+
+		private void FlipState()
+		{
+			bool? before = IsChecked;
+			base.OnToggle();
+			if (IsChecked == before)
+				IsChecked = before.HasValue ? !before : null;
+		}
+
+		/// <summary>
+		/// Checks the state again, because a toggle queued earlier may have closed the list already.
+		/// </summary>
+		private void CloseIfOpen()
+		{
+			if (IsChecked == true)
+				SetCurrentValue(IsCheckedProperty, false);
 		}
 	}
 }
